On the crafting undo screen, pressing cancel in the restart/undo confirmation box throws the player out of the whole screen and back into play. Someone who picked the wrong thumbnail has to reopen the screen to pick another. There is also no way to back out from the keyboard.

Cancelling the confirmation should return to the choices, with the game still paused. A back key, Escape by default and changeable in the inspector, should go back one step per press: from the confirmation to the choices, and from the choices to play, the same as resume. Cancel with no confirmation open should still leave the screen.

CancelOption plays craft_menu_cross and then calls Hide unconditionally. By the file's own description, Hide unpauses, restores the HUD and releases the thumbnails. Restart and undo are the choices that open the confirmation box, so the player most likely to press cancel is one who has just chosen one of them and thought better of it. Saying no to that one question currently also answers a question nobody asked, namely whether to leave the screen.

The fix for that half belongs in CancelOption itself. If m_confirmBox is active, the method switches it off and returns before reaching Hide. Because Hide is what releases the thumbnails, staying out of it leaves the images in place for a second choice, and the pause and the hidden HUD stay as they are. Calling Show again to get back to the choices would be the wrong tool: it asks for a fresh capture of the current state, and the screen would have to wait for it, when everything needed is already on display.

I keep the Hide call for when the box is closed. The confirmation button is probably the only thing wired to CancelOption, but scene wiring would have to be checked to be sure, and a cancel control sitting beside the choices should go on closing the screen. The method keeps its name and signature, so existing button hookups still resolve. TreehouseCutBadge only calls Show with its crafting section, and that call needs no change.

For the keyboard half I add an Update that looks for one key press and sends it to the handlers the buttons use. With the box open it calls CancelOption, otherwise SelectResume. Going through those rather than calling Hide directly keeps the sounds right: craft_menu_cross for declining, craft_select for resuming. The key is a public KeyCode field, in line with the other inspector fields, and starts as Escape, which Unity also reports for the Android back button. Update still runs while time scale is zero, so I expect it to work under the pause, assuming TimingManager pauses in that usual way.

Take a player who selects undo and then cancels. Today the cross sound plays, the screen disappears and play continues. With the new code the same sound plays, m_confirmBox becomes inactive and the choices remain, still paused. If the player then presses Escape, activeSelf is false, so SelectResume runs and the screen closes. Pressing Escape twice from the confirmation therefore takes exactly two steps, whereas at present neither press is handled here at all.

The two branches in Update are exclusive and GetKeyDown is true only for the frame in which the key goes down, so holding Escape cannot fall through both levels. The other case to guard is a screen object that happens to be active before anyone has called Show. Resuming from there would unpause a game this screen never paused. The comment on m_crafting says it is set by Show and cleared by Hide, so a null value is a fair sign that there is nothing to step back from, and Update returns early on it.

The header comment says that resume and cancel go straight to Hide. That stops being true for a cancel made from the confirmation, so it has to describe the step back and the key as well. One thing remains to be checked outside this class: if a general pause menu also listens for Escape, a single press could reach both, and one of them would have to give way. The configurable key at least offers a way round that.

A test should open the confirmation, call CancelOption, and assert that the box is inactive while the screen object stays active and the game stays paused. A second CancelOption call should then close the screen. For the key, I would check one press from each level, and that a press before any Show leaves the pause state untouched. It is also worth cancelling an undo, choosing restart and confirming that the box shows the restart image.

@@ -3,8 +3,9 @@
  * each choice. Show picks the two- or three-option layout depending on whether the section has an
  * undo thumbnail, then asks for a capture of the current state. The screen only appears once
  * OnThumbnailReady receives that capture. Restart and undo open a confirmation box before
- * AcceptOption restores the section. Resume and cancel go straight to Hide, which unpauses,
- * restores the HUD and releases the thumbnails.
+ * AcceptOption restores the section, and cancelling that box returns to the choices. Resume goes
+ * straight to Hide, which unpauses, restores the HUD and releases the thumbnails. The back key
+ * cancels the confirmation box while it is open and resumes otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 	public GameObject m_craftingHUD;
     public RawImage m_confirmImage;
     public GameObject m_confirmBox;
+	/// <summary>
+	/// Steps back from the confirmation box to the choices, or from the choices to play. Unity also
+	/// reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode m_backKey = KeyCode.Escape;
 
 	/// <summary>
 	/// Set by Show and cleared by Hide, so SelectOption and AcceptOption depend on a Show having
@@ -95,6 +101,29 @@
 		m_newCaptureTarget = null;
 	}
 	
+	/// <summary>
+	/// Steps back one level for each press of the back key: out of the confirmation box when it is
+	/// open, otherwise out of the screen.
+	/// </summary>
+	private void Update()
+	{
+		// Without a Show there is nothing to step back from, and resuming would end a pause that
+		// this screen did not start.
+		if (m_crafting == null || !Input.GetKeyDown(m_backKey))
+		{
+			return;
+		}
+
+		if (m_confirmBox.activeSelf)
+		{
+			CancelOption();
+		}
+		else
+		{
+			SelectResume();
+		}
+	}
+	
 	public void SelectResume()
 	{
 		Singleton<SoundEffectManager>.Instance.PlayClip(@"craft_select");
@@ -152,9 +181,20 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Declines the pending restart or undo and returns to the choices. With no confirmation open,
+	/// leaves the screen.
+	/// </summary>
 	public void CancelOption()
 	{
 		Singleton<SoundEffectManager>.Instance.PlayClip(@"craft_menu_cross");
+
+		if (m_confirmBox.activeSelf)
+		{
+			// The thumbnails are still needed for the next choice, so Hide must not run here.
+			m_confirmBox.SetActive(false);
+			return;
+		}
         
 		Hide();
 	}
